The Thailand server submission reports a single submission date: the first non-empty one met while searching the regional node tree. If a node further down or a later sibling holds a different date, nothing reveals it, and the caller cannot tell an unambiguous date from one of several that disagree.

Callers should be able to get every distinct submission date in the regional tree, in the order the search meets them, with an empty result when there is none. Dates should be compared exactly as stored. The single date reported today must stay the same, because existing code may rely on it.

GetSubmissionDate hands RegionalNodeGroup to FindSubmissionDate, which reads the date from the node it is given and descends into the children only when that date is empty. The first non-empty value wins and the rest of the tree is never looked at. That suits a caller that needs one date, but the caller never learns whether the value was the only one or simply the first of several.

Two small trees show the gap. In the first, the root has no date, child A has "2020-01-02" and child B has "2020-01-02". In the second, child B has "2020-03-15" instead. GetSubmissionDate gives "2020-01-02" for both, though the second tree contradicts itself. With the new method, the first tree gives a list holding only "2020-01-02", while the second gives "2020-01-02" followed by "2020-03-15". A count above one is then the sign that the dates disagree, and the caller can decide what to do about it.

I do not want to change what GetSubmissionDate returns. Choosing the latest date, or throwing when two differ, would build a policy into a method whose callers probably expect a plain string, and nothing in this code says which date ought to win. A separate public method, GetSubmissionDates, leaves that decision with whoever asks. It is virtual, so a more specific submission can still adjust it, and it returns an IList of strings, which is enough to count, index and display.

Another route would be to give FindSubmissionDate a flag that tells it to keep going. That method returns one string and its recursion is built around stopping early, so a flag would leave it with two jobs and an awkward return value. A second short recursive method that fills a list is easier to read. What the two walks really share is the way a date is read from one node, so I move that into ReadSubmissionDate and let both call it. The cast to MetaDataCollection and the variable lookup then live in one place and cannot drift apart.

The remark about the variable name has to move with that expression. The name is derived from RegionalNodeGroup and not from the node being searched, so every depth is asked for the same name. This is easy to mistake for a bug, and it matters just as much to the full walk: if one walk used the node's own name and the other did not, the two methods could report dates that have nothing to do with each other.

Order is the property I care about most. CollectSubmissionDates looks at the node itself before its children and takes the children in sequence, exactly as the existing search does. The first entry in the list is therefore always the value GetSubmissionDate returns whenever any date exists. When there is none, the list is empty, while GetSubmissionDate still returns whatever empty or null value its search ends with. Empty and null values never enter the list, so an unfilled node cannot pass for a disagreement.

Duplicates are dropped with List.Contains, which compares strings exactly. Repeated copies of one date are harmless and would only hide the useful signal, so one entry per value is right. I leave the text unparsed: "2020-01-02" and "02/01/2020" count as two entries. Parsing would mean guessing at a format that this code does not state, and a difference in spelling is arguably something the caller wants to see as well. The documentation on the new method says so. A linear lookup is adequate, since a tree will probably hold only a handful of distinct dates.

The full walk does reach nodes that the early-stopping search skips once it has a date. If the Properties of such a node were not a MetaDataCollection, the cast would yield null and the read would fail with a null reference. The present search fails in the same way on any node it visits, and it already visits the whole tree when no date is present, so I keep the same expectation and do not quietly pass over such nodes. Skipping them could make an incomplete answer look complete.

Tests should pin down the two trees above, a tree with no date at all, and a date on the root with a different one on a grandchild, which must come out root first. Each case should also assert that GetSubmissionDate gives what it gives now, and that it matches the first list entry whenever the list has one. Server-side creation code calls CreateSubmissionAdditions on this type, and that method keeps its signature and its empty body. The new method needs System.Collections.Generic, and the header comment gains a sentence describing the second walk.

@@ -2,10 +2,12 @@
  * Thailand server-side submission that finds its admin metadata group and submission date in the
  * regional node tree. Admin wraps the first child of the REGIONAL group whose template is in the
  * METADATA category and has an empty parent template node ID. GetSubmissionDate searches
- * depth-first from RegionalNodeGroup and stops at the first non-empty date.
+ * depth-first from RegionalNodeGroup and stops at the first non-empty date. GetSubmissionDates
+ * walks the same tree in the same order without stopping and returns each distinct date once.
  * CreateSubmissionAdditions is overridden to do nothing, so the inheriting submissions passed to
  * it add nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Xml.Serialization;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -56,15 +58,28 @@
         }
 
         /// <summary>
+        /// Returns every distinct submission date in the regional tree, in the order the search
+        /// meets them. If there is any date, the first entry is the one GetSubmissionDate returns.
+        /// More than one entry means that the tree holds dates that disagree. The list is empty
+        /// when no node has a date. Dates are compared exactly as stored, so the same day written
+        /// in two formats gives two entries.
+        /// </summary>
+        public virtual IList<string> GetSubmissionDates()
+        {
+            List<string> submissionDates = new List<string>();
+            CollectSubmissionDates(RegionalNodeGroup, submissionDates);
+
+            return submissionDates;
+        }
+
+        /// <summary>
         /// Checks the node itself first and then recurses into each child in order. For example, if
         /// the root has no date, its first child has none, and that child's own child has
         /// "2020-01-02", the search returns that value and skips the remaining siblings.
         /// </summary>
         private string FindSubmissionDate(INodeGroup nodeGroup)
         {
-            // The variable name is always derived from RegionalNodeGroup, not from the node being
-            // searched, so the same name is looked up at every depth.
-            string submissionDate = ((nodeGroup.Properties as MetaDataCollection).GetMetaDataValue(CreateFdrdMetadataVariable().GetSubmissionDateVariable(this.RegionalNodeGroup)));
+            string submissionDate = ReadSubmissionDate(nodeGroup);
 
             if (submissionDate.IsNullOrEmpty())
             {
@@ -82,6 +97,35 @@
             return submissionDate;
         }
 
+        /// <summary>
+        /// Adds the dates of the node and its whole subtree to the list. Visits the nodes in the
+        /// same order as FindSubmissionDate, but does not stop at the first date.
+        /// </summary>
+        private void CollectSubmissionDates(INodeGroup nodeGroup, List<string> submissionDates)
+        {
+            string submissionDate = ReadSubmissionDate(nodeGroup);
+
+            if (!submissionDate.IsNullOrEmpty() && !submissionDates.Contains(submissionDate))
+            {
+                submissionDates.Add(submissionDate);
+            }
+
+            foreach (INodeGroup childNodeGroup in nodeGroup.NodeGroups)
+            {
+                CollectSubmissionDates(childNodeGroup, submissionDates);
+            }
+        }
+
+        /// <summary>
+        /// Reads the submission date of this one node, without looking at its children.
+        /// </summary>
+        private string ReadSubmissionDate(INodeGroup nodeGroup)
+        {
+            // The variable name is always derived from RegionalNodeGroup, not from the node being
+            // read, so the same name is looked up at every depth.
+            return (nodeGroup.Properties as MetaDataCollection).GetMetaDataValue(CreateFdrdMetadataVariable().GetSubmissionDateVariable(this.RegionalNodeGroup));
+        }
+
         public override void CreateSubmissionAdditions(ISubmission[] inheritingSubmissions)
         {
 
